The download tests leave several gaps. The whole-file test tries only one size, 250000 bytes, so a file that fits in one chunk, or whose last chunk is exactly full or one byte long, is never checked. No test queues several different files at once, so sharing the download slots goes unchecked. The raw-listener test crams the overload reply and the chunk error into one method, and stops the listener only when nothing throws. Nothing checks that a download which failed mid-file is fetched from the server again rather than answered from the partial local copy.

The file tests the download path of DownFileTask through the Files fixture. Four tests run against the real file server and one swaps that server for a raw TcpListener so it can send error replies. Reading them as a set, the coverage is thinner than the comments suggest in a few places. Each of those places is about the same job: a queued table has to become a whole local file, or a clean failure.

The first test is named for a multi-chunk file but fixes the size at 250000 bytes. That is the only size the transfer loop ever sees. Bugs in chunked transfer usually sit at the edges: a file smaller than one chunk, a file whose length is an exact multiple of the chunk length (so the last chunk is full and the loop must stop rather than request an empty one), and a file one byte longer (so the last chunk holds a single byte). I do not know the chunk length DownFileTask uses, and I do not want the test to depend on it. So I turn the test into a theory over sizes that sit on both sides of the powers of two a chunk length is likely to be: 1, 4095, 4096, 4097, 65535, 65536, 65537, and the existing 250000. Whatever the real chunk length is, some of these land on or next to a boundary, and every case must still arrive byte for byte. The seed stays 1, so each size gets the same bytes on every run. The assertions on CONTENT, MSGTYPE and ISDOWN stay as they are, because each theory case pushes its own friend message and chat and checks its own row.

Take size 4096 as an example. Under the present lines no case ever transfers 4096 bytes. The only input is 250000, which at a 4096-byte chunk would end with a 144-byte partial chunk and never test the full-last-chunk case. Under the new lines the 4096 case runs the same push, download and asserts, and expects name.bin to read back as exactly those 4096 bytes. For size 1 the download is a single one-byte chunk, and the CONTENT column must still read name.bin.

The second gap is concurrency. DownFileTask has a queue, a wake-up event and a downcount of busy slots. Every test here either queues one table at a time, through Download or the raw-listener loop, or queues the same missing name twice and only checks that the slots come free. Nothing shows that several real files queued together all arrive intact while they share the slots. I add a test that writes six .bin files of different sizes to the server with ServerFile. It enqueues a table for each directly on downfileQueue, as the missing-file test does, and then sets downfileEvent once, so they are all waiting before the thread wakes.

I do not use the Download helper for that test. Download probably enqueues a single table and waits for its event, and with six transfers in flight I cannot say which event it would pick up. Polling only for downcount == 0 is also not enough. The missing-file test already points out that downcount is 0 before work starts, and between two queued items it may briefly fall back to 0 if the slot limit is small. So the poll waits until every local file exists at its full length and downcount is 0, and only then reads each file and compares the bytes. Checking the length through FileInfo avoids opening a file that a transfer may still hold. The final byte comparison runs only after the slots are free, when the files are probably closed. That is the same assumption the raw-listener test makes when it opens the partial file with FileShare.None. I give the poll a longer timeout than 5000 ms, since six transfers that add up to over 750 KB are more work than one. I use usertype 11 as the raw-listener test does, so no database row is involved and the check is purely about the bytes.

The third gap is in the raw-listener test. It loops over two rounds built as an array of JObject arrays and picks the requested name with replies.Length == 1. That works, but it is hard to read, and it ties the two failures together. If the overload round goes wrong, the chunk-error round never gets a clean start, and the single downcount wait at the end cannot say which round failed to free its slot. listener.Stop() also sits after the using block rather than in a finally, so an assertion failure inside leaves the listener running.

I split it up. A static helper, WithRawServer, starts the listener, repoints MessageDispatcher at it, accepts the connection, sets the 10000 ms read timeout and hands the stream to an action. It stops the listener in a finally. The listener setup and the comment about repointing MessageDispatcher move into that helper unchanged. A second helper, QueueDownload, enqueues a usertype 11 table for a path and sets the event, which the raw tests repeat four times. A third, FailOnFirstChunk, queues a name, answers with the 10-byte bin announcement, answers the first chunk request with ak 3, and waits for downcount to return to 0. The reply objects are exactly the ones the present loop sends, including the empty m5 value, so the protocol the fake server speaks does not change.

With those helpers the overload case becomes its own test: queue busy, reply ak 6100, wait for the slot, and then assert that events is empty. The chunk-error case becomes its own test too. After the failure it opens the partial file with FileMode.Open and FileShare.None, exactly as now, and asserts events is empty. Each check is now made per failure rather than once for both, so nothing is loosened.

As an example, take the ak 6100 reply. At present, if it left the slot busy, the loop would go straight on to queue the second name. The single wait at the end would time out after 5000 ms, and the failure would not say which reply caused it. With the split, the overload test waits for its own slot right after its own reply, so a stuck slot fails the test named for the overload.

Now the new behaviour worth pinning. After a chunk error, a file named name.bin exists in HeaderImagePath; the existing FileMode.Open check relies on that. The cached-image test shows that a download can be answered from HeaderImagePath without asking the server. If that local check is based only on the file being present, a second download of the same name would be answered from the broken partial file and raise an event for it.

I add a test that runs FailOnFirstChunk and then queues the same name again. Reply starts by reading the next request from the stream before it answers. If the second attempt were answered locally, no request would arrive, the read would time out after 10000 ms, and the test would fail with an IOException. If the request does arrive, an ak 6100 reply ends the attempt and the slot must come free. Assert.Empty(events) at the end catches the other sign of a local answer, since a varpath event for the partial file would land in events.

I picked .bin for that name deliberately. The cached-image test uses a real PNG, and an image check might happen to reject a corrupt partial file for image reasons alone. A .bin file has no such luck, so the test checks that the failed download itself is not treated as a cached copy.

All three raw tests use Reply as it is, keep the same message type and encryption, and depend only on the fixture members the file already uses: Key, IV and events. WithRawServer and FailOnFirstChunk are static because Reply is static and MessageDispatcher.connect is already called statically. The header comment says the last test swaps in a raw listener, which will no longer be true, so it changes to say the last tests do.

@@ -2,7 +2,7 @@
  * Tests DownFileTask's download path through the Files fixture: each test queues a table of fu,
  * usertype and optional msgid, acc or filetype, then checks the raised event, the file saved in
  * HeaderImagePath and the database row it updates. Files are put on the server with ServerFile;
- * the last test swaps the server for a raw listener so it can feed error replies.
+ * the last tests swap the server for a raw listener so they can feed error replies.
  */
 using System;
 using System.Collections;
@@ -21,11 +21,22 @@
 {
     public class Downloads : Files
     {
-        [Fact]
-        public void MultiChunkFileArrivesWholeAndUpdatesTheFriendMessage()
-        {
-            byte[] content = new byte[250000];
-            // Seed 1 gives the same 250000 bytes on every run, so a failure reproduces exactly.
+        // The sizes sit on both sides of powers of two a chunk length is likely to be, so a file
+        // inside one chunk, a last chunk that is exactly full and a last chunk of one byte are all
+        // covered whatever the real chunk length; 250000 spans several chunks.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        [InlineData(250000)]
+        public void FileOfAnySizeArrivesWholeAndUpdatesTheFriendMessage(int size)
+        {
+            byte[] content = new byte[size];
+            // Seed 1 gives the same bytes for each size on every run, so a failure reproduces exactly.
             new Random(1).NextBytes(content);
             // ServerFile stores name.bin but returns only name, so the request names no extension;
             // the server's find locates name.* and reports ft bin, which is why the local copy and
@@ -133,36 +144,118 @@
         }
 
         [Fact]
-        public void OverloadAndChunkErrorsFailTheDownloadAndCloseTheFile()
+        public void SeveralQueuedFilesAllArriveWholeAndFreeTheirSlots()
+        {
+            // Six files of different sizes are queued before the thread is woken, so the transfers
+            // share the slots; each must still arrive byte for byte.
+            byte[][] contents = new byte[6][];
+            string[] names = new string[contents.Length];
+            for (int i = 0; i < contents.Length; i++)
+            {
+                contents[i] = new byte[1000 + i * 50000];
+                new Random(i + 1).NextBytes(contents[i]);
+                names[i] = ServerFile(".bin", contents[i]);
+                DownFileTask.downfileQueue.Enqueue(new Hashtable { ["fu"] = "/files/" + names[i], ["usertype"] = "11" });
+            }
+            DownFileTask.downfileEvent.Set();
+
+            // downcount can read 0 before work starts or between two queued tables, so the poll
+            // also waits for every local file to reach its full length.
+            bool AllArrived()
+            {
+                for (int i = 0; i < contents.Length; i++)
+                {
+                    FileInfo info = new FileInfo(Path.Combine(IMSys.FileHandler.HeaderImagePath, names[i] + ".bin"));
+                    if (!info.Exists || info.Length != contents[i].Length) return false;
+                }
+                return DownFileTask.downcount == 0;
+            }
+            Assert.True(SpinWait.SpinUntil(AllArrived, 20000));
+            for (int i = 0; i < contents.Length; i++)
+            {
+                Assert.Equal(contents[i], File.ReadAllBytes(Path.Combine(IMSys.FileHandler.HeaderImagePath, names[i] + ".bin")));
+            }
+        }
+
+        [Fact]
+        public void OverloadReplyFailsTheDownloadAndFreesItsSlot()
+        {
+            WithRawServer(stream =>
+            {
+                // A lone reply with ak 6100 to the request for busy.
+                QueueDownload("/files/busy");
+                Reply(stream, new JObject { ["ak"] = 6100 });
+                Assert.True(SpinWait.SpinUntil(() => DownFileTask.downcount == 0, 5000));
+            });
+            // The failure may raise none of the collected DownFileTask events.
+            Assert.Empty(events);
+        }
+
+        [Fact]
+        public void ChunkErrorFailsTheDownloadAndClosesThePartialFile()
+        {
+            string name = Guid.NewGuid().ToString("N") + ".bin";
+            WithRawServer(stream => FailOnFirstChunk(stream, name));
+            // FileMode.Open fails if the file is missing and FileShare.None while a handle on
+            // it is open, so this checks the partial file was created and then closed.
+            File.Open(Path.Combine(IMSys.FileHandler.HeaderImagePath, name), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            // The failure may raise none of the collected DownFileTask events.
+            Assert.Empty(events);
+        }
+
+        [Fact]
+        public void AFailedFileIsAskedForAgainRatherThanTakenFromItsPartialCopy()
+        {
+            string name = Guid.NewGuid().ToString("N") + ".bin";
+            WithRawServer(stream =>
+            {
+                FailOnFirstChunk(stream, name);
+                // The partial copy now lies in HeaderImagePath. Reply reads the next request before
+                // answering, so if this attempt were answered from that copy no request would come
+                // and the read would time out; ak 6100 ends the attempt once it does come.
+                QueueDownload("/files/" + name);
+                Reply(stream, new JObject { ["ak"] = 6100 });
+                Assert.True(SpinWait.SpinUntil(() => DownFileTask.downcount == 0, 5000));
+            });
+            // A local answer would also have raised a varpath event for the partial file.
+            Assert.Empty(events);
+        }
+
+        private static void WithRawServer(Action<NetworkStream> talk)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // Repoints MessageDispatcher from the IMServer to this listener so the test writes
-            // each file-operation reply itself.
-            MessageDispatcher.connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            using (TcpClient server = listener.AcceptTcpClient())
-            {
-                NetworkStream stream = server.GetStream();
-                stream.ReadTimeout = 10000;
-                string name = Guid.NewGuid().ToString("N") + ".bin";
-                // Two rounds: a lone reply with ak 6100 to the request for busy; then a reply
-                // announcing a 10-byte bin file, followed by ak 3 to the first chunk request.
-                foreach (JObject[] replies in new[] { new[] { new JObject { ["ak"] = 6100 } }, new[] {
-                    new JObject { ["ak"] = 0, ["ct"] = new JObject { ["ft"] = "bin", ["fs"] = 10, ["m5"] = "" } },
-                    new JObject { ["ak"] = 3, ["ct"] = new JObject { ["ss"] = 0 } } } })
+            try
+            {
+                // Repoints MessageDispatcher from the IMServer to this listener so the test writes
+                // each file-operation reply itself.
+                MessageDispatcher.connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                using (TcpClient server = listener.AcceptTcpClient())
                 {
-                    DownFileTask.downfileQueue.Enqueue(new Hashtable { ["fu"] = "/files/" + (replies.Length == 1 ? "busy" : name), ["usertype"] = "11" });
-                    DownFileTask.downfileEvent.Set();
-                    foreach (JObject reply in replies) Reply(stream, reply);
+                    NetworkStream stream = server.GetStream();
+                    stream.ReadTimeout = 10000;
+                    talk(stream);
                 }
-                Assert.True(SpinWait.SpinUntil(() => DownFileTask.downcount == 0, 5000));
-                // FileMode.Open fails if the file is missing and FileShare.None while a handle on
-                // it is open, so this checks the partial file was created and then closed.
-                File.Open(Path.Combine(IMSys.FileHandler.HeaderImagePath, name), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-                // Neither failure may raise any of the collected DownFileTask events.
-                Assert.Empty(events);
-            }
-            listener.Stop();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        private static void QueueDownload(string fu)
+        {
+            DownFileTask.downfileQueue.Enqueue(new Hashtable { ["fu"] = fu, ["usertype"] = "11" });
+            DownFileTask.downfileEvent.Set();
+        }
+
+        private static void FailOnFirstChunk(NetworkStream stream, string name)
+        {
+            // A reply announcing a 10-byte bin file, followed by ak 3 to the first chunk request.
+            QueueDownload("/files/" + name);
+            Reply(stream, new JObject { ["ak"] = 0, ["ct"] = new JObject { ["ft"] = "bin", ["fs"] = 10, ["m5"] = "" } });
+            Reply(stream, new JObject { ["ak"] = 3, ["ct"] = new JObject { ["ss"] = 0 } });
+            Assert.True(SpinWait.SpinUntil(() => DownFileTask.downcount == 0, 5000));
         }
 
         private static void Reply(NetworkStream stream, JObject reply)
